The save file tests check recovery from damage only narrowly. The loader is tried with one whole int entry ahead of the damage, and with just two kinds of damage: an unknown type byte and an int record cut to two value bytes. Float and string entries are never involved, and nothing checks what the next save writes after a damaged file has been loaded. Please cover all three value types on both sides of the damage, with records cut anywhere up to the end of their fourth value byte, and check that saving afterwards leaves a clean, readable file.

The damage test currently builds one good record, the int 7 under "count", and follows it with one of two bad records. The first has the type byte 9 with four zero bytes, the second has the int type 2 with only two value bytes. After each load it expects "count" to be 7 and "bad" to be absent. That is a sound check, but it is thin for a file that holds ints, floats and strings.

The gap has two sides. Ahead of the damage there is only ever an int, so a loader that loses its place after a string, whose length varies, would still pass. In the damage itself, the only cut falls in the middle of an int value. A file cut off during a write can end anywhere, including inside the four key bytes or straight after them, and none of those endings is tried.

There is also nothing here about what happens next. A player whose file was damaged keeps playing, and the game saves again. If the damaged tail survived that save, or the recovered entries were dropped from it, the damage test would still pass, because it stops at the first load. Recovery is only worth something if the following save is good too, so I want that pinned down as well.

The obstacle to writing more cases is that each record is spelled out by hand. The layout test passes the type bytes 2, 4 and 3 itself and builds the string's length prefix inline. Repeating that across several tests invites mistakes, so I give Entry overloads that take an int, a float or a string and supply the type byte and value bytes. The existing form with an explicit type byte stays, because the unknown type 9 and the deliberately short value still need it.

The three sample values then become one shared set: 7 under "count", 0.5 under "volume" and "Été" under "name". One helper gives their bytes and another asserts that they load. The layout test already writes exactly those values in that order, so it can compare the file with the shared bytes and use the shared assertion after the new run. Its check loses nothing: the expected type bytes, order and length prefix are the same, only stated next to the record builder.

For the cuts, I take a whole record of each type and keep its first 1 to 8 bytes. Lengths 1 to 3 end inside the key, 4 ends just before the type byte, 5 has a type and no value, and 6 to 8 end inside the first four value bytes. All three types have at least four value bytes, since a string starts with its length, so the same range is a genuine cut for each of them. With the type 9 record that makes 25 damaged files in place of two.

I stop at 8 on purpose. Nine bytes is a whole int or float record, so going further would no longer be damage for those. For a string it would mean a complete length with some text missing, and whether the loader rejects that or accepts a shortened string is something I would still have to check. The test should not settle that question by accident, so its comment states the range it covers.

A concrete case shows the difference. Today the second bad record is seven bytes: four of key, the type 2 and two zeros. The new int record under "bad" has the value 0, so its seven-byte cut is the same bytes, and the present case is kept rather than replaced by something similar. What sits in front of it grows from one 9-byte record to three records of 9, 9 and 15 bytes, so the file goes from 16 bytes to 40, and three values must come back instead of one.

A cut string is a case the present lines never reach. The record for "Été" under "bad" is the key, the type 3, the length 6 in four bytes and six bytes of text. Kept to 6 bytes, it ends after the first byte of the length, which happens to hold the 6 itself. A loader that took that lone byte as the whole length would go looking for text that is not there. Under the new lines the expectation is that "bad" is absent and the three entries ahead of it are intact.

The save after damage gets its own test, because it asserts something different. It uses the same two bad records as the present damage test, loads, sets "chapter" to 3, saves and compares the file with the three sample records followed by the new one. Comparing every byte matters here. With the type 9 record the damaged file is 42 bytes, and the clean file with "chapter" added is also 42, so a check on size alone would miss a leftover tail.

That byte comparison assumes that loaded entries are written back in the order they were read, ahead of the new key. The layout test already requires records in the order written, so this probably holds for loaded ones too, but it is the one expectation I would confirm by running the test. The test then starts another run and loads once more, so the rewritten file is proved readable as well as correct in form.

The rest is wording. The opening comment lists what the tests cover, and recovery from damage now includes the file that the next save leaves, so that list has to say so. The layout test's comment no longer needs to explain the type numbers, which move beside the overloads that use them, but it keeps the remark on why "Été" has the length 6. The stored format itself is untouched, since all of this only states what the file is expected to hold.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's start-up path and shared services by driving them through the test engine. It
  * covers splash screens leading to the menu, the single core object, the loading screen between
- * two levels, the byte layout of the save file and its recovery from damage, data kept across
+ * two levels, the byte layout of the save file, its recovery from damage and the clean file that
+ * the next save leaves, data kept across
  * runs, level ordering, menu music and small helpers. Tests build scenes through
  * Engine.SceneBuilders or Engine.Build and advance simulated time with Frames, Seconds or
  * Engine.RunUntil, whose second argument bounds the wait. Tests that save call NewRun between
@@ -64,6 +65,28 @@
 	/// </summary>
 	static byte[] Entry(string key, byte type, byte[] value) =>
 		MD5.HashData(Encoding.UTF8.GetBytes(key)).Take(4).Append(type).Concat(value).ToArray();
+
+	/// <summary>
+	/// Whole records as the save file holds them: type 2 for an int, 4 for a float and 3 for a
+	/// string, whose value is its length in bytes and then its little-endian UTF-16 text.
+	/// </summary>
+	static byte[] Entry(string key, int value) => Entry(key, 2, BitConverter.GetBytes(value));
+	static byte[] Entry(string key, float value) => Entry(key, 4, BitConverter.GetBytes(value));
+	static byte[] Entry(string key, string value) =>
+		Entry(key, 3, BitConverter.GetBytes(Encoding.Unicode.GetByteCount(value)).Concat(Encoding.Unicode.GetBytes(value)).ToArray());
+
+	/// <summary>
+	/// One whole record of each type. AssertSampleEntries expects the same three values to load.
+	/// </summary>
+	static byte[] SampleEntries() =>
+		Entry("count", 7).Concat(Entry("volume", 0.5f)).Concat(Entry("name", "Été")).ToArray();
+
+	static void AssertSampleEntries()
+	{
+		Assert.Equal(7, PunkPlayerPrefs.GetInt("count"));
+		Assert.Equal(0.5f, PunkPlayerPrefs.GetFloat("volume"));
+		Assert.Equal("Été", PunkPlayerPrefs.GetString("name"));
+	}
 
 	[Fact]
 	public void B1_SplashScreensEndByInputOrTimeThenTheMenuLoads()
@@ -169,18 +192,13 @@
 		PunkPlayerPrefs.SetString("name", "Été");
 		Assert.True(PunkPlayerPrefs.Save());
 		// The file must be exactly the three records back to back, in the order written, with no
-		// header. Type 2 is used for the int, 4 for the float and 3 for the string. "Été" is three
-		// UTF-16 code units, so its record holds the length 6 followed by 6 bytes of little-endian
-		// UTF-16 text.
-		Assert.Equal(Entry("count", 2, BitConverter.GetBytes(7))
-			.Concat(Entry("volume", 4, BitConverter.GetBytes(0.5f)))
-			.Concat(Entry("name", 3, BitConverter.GetBytes(6).Concat(Encoding.Unicode.GetBytes("Été")).ToArray())), File.ReadAllBytes(SaveFile));
+		// header. "Été" is three UTF-16 code units, so its record holds the length 6 followed by 6
+		// bytes of text.
+		Assert.Equal(SampleEntries(), File.ReadAllBytes(SaveFile));
 
 		NewRun();
 		PunkPlayerPrefs.Load();
-		Assert.Equal(7, PunkPlayerPrefs.GetInt("count"));
-		Assert.Equal(0.5f, PunkPlayerPrefs.GetFloat("volume"));
-		Assert.Equal("Été", PunkPlayerPrefs.GetString("name"));
+		AssertSampleEntries();
 		// For a missing key, HasKey reports false and GetInt returns the default it is given.
 		Assert.False(PunkPlayerPrefs.HasKey("missing"));
 		Assert.Equal(3, PunkPlayerPrefs.GetInt("missing", 3));
@@ -189,16 +207,19 @@
 	[Fact]
 	public void B4_DamagedSaveFileKeepsTheEntriesBeforeTheDamage()
 	{
-		byte[] good = Entry("count", 2, BitConverter.GetBytes(7));
-		// A good record is followed by one of two kinds of damage: a record with the unknown type
-		// byte 9, or an int record cut to 2 bytes. In both cases the earlier count entry must load
-		// and the bad key must be absent.
-		foreach (byte[] damage in new[] { Entry("bad", 9, new byte[4]), Entry("bad", 2, new byte[2]) })
+		// One whole record of each type is followed by damage: a record with the unknown type byte
+		// 9, or an int, float or string record cut to its first 1 to 8 bytes. Such a cut ends in
+		// the key, just before or after the type byte, or in the first 4 value bytes, where a
+		// string holds its length. The whole records must always load and the bad key be absent.
+		List<byte[]> damages = new List<byte[]> { Entry("bad", 9, new byte[4]) };
+		foreach (byte[] record in new[] { Entry("bad", 0), Entry("bad", 0.5f), Entry("bad", "Été") })
+			damages.AddRange(Enumerable.Range(1, 8).Select(length => record.Take(length).ToArray()));
+		foreach (byte[] damage in damages)
 		{
-			File.WriteAllBytes(SaveFile, good.Concat(damage).ToArray());
+			File.WriteAllBytes(SaveFile, SampleEntries().Concat(damage).ToArray());
 			NewRun();
 			PunkPlayerPrefs.Load();
-			Assert.Equal(7, PunkPlayerPrefs.GetInt("count"));
+			AssertSampleEntries();
 			Assert.False(PunkPlayerPrefs.HasKey("bad"));
 		}
 	}
@@ -224,6 +245,28 @@
 		NewRun();
 		PunkPlayerPrefs.Load();
 		Assert.Equal(1, PunkPlayerPrefs.GetInt("chapter"));
+	}
+
+	[Fact]
+	public void B4_SavingAfterDamageLeavesOnlyWholeRecords()
+	{
+		// A damaged file is loaded, then one more value is saved. The file must then be exactly the
+		// whole records and the new one, with nothing of the damage left, and must load again in a
+		// further run.
+		foreach (byte[] damage in new[] { Entry("bad", 9, new byte[4]), Entry("bad", 2, new byte[2]) })
+		{
+			File.WriteAllBytes(SaveFile, SampleEntries().Concat(damage).ToArray());
+			NewRun();
+			PunkPlayerPrefs.Load();
+			PunkPlayerPrefs.SetInt("chapter", 3);
+			Assert.True(PunkPlayerPrefs.Save());
+			Assert.Equal(SampleEntries().Concat(Entry("chapter", 3)), File.ReadAllBytes(SaveFile));
+
+			NewRun();
+			PunkPlayerPrefs.Load();
+			AssertSampleEntries();
+			Assert.Equal(3, PunkPlayerPrefs.GetInt("chapter"));
+		}
 	}
 
 	[Fact]
